The on-screen joystick always measures a held touch from the middle of the pad, so a thumb that lands off-centre pushes the value at once, before the player has moved. On a device without tactile edges that happens on nearly every touch. Let a pad optionally take its centre from where the touch lands, up to a per-axis limit given in pad sizes, with negative limits treated as zero. The stick sprite should follow that centre, and the centre should glide back after release. Pads that do not ask for this must behave as they do now.

While a touch is held, Update subtracts the pad's Position from the touch location, divides by Width and Height, and clamps each axis to -1..1. The reference point is therefore always Position, wherever the thumb came down. The value depends on absolute placement, not on what the player does after touching, and that is the cause of the unwanted push.

Take a pad with Width 0.2 and a touch that lands 0.06 to the right of Position. Today the next Update gives an X of 0.3, although the thumb has not moved. If the player then slides to 0.1 right, X becomes 0.5. The first 0.3 of that is only an error in placement, and the player has to learn to aim for a spot that cannot be felt.

I want the centre to be something the pad holds for the length of a touch. OnPressed is the natural place to decide it, because that is where a touch is claimed and stored, so it runs once per touch. Location subtracts from Position to give a Vector3, which is a value type, so reading it there takes a snapshot of the landing point and later movement of the touch does not disturb it.

The obvious shape for the option is a boolean, but that leaves a problem at the edges of the pad. Full deflection is one Width or Height away from the centre, so if the centre goes all the way to a touch near the rim, the far side of the travel may run off the screen or under something else. A limit on how far the centre may move covers both needs. Zero means a fixed centre, and a larger number gives more forgiveness. I call it CentreShiftLimit, and its setter turns a negative number into zero so that the clamp bounds never cross.

With a limit of 0.5, the touch at 0.06 has an offset of 0.3 pad sizes, the centre shifts by 0.3, and X starts at 0. Sliding to 0.1 right gives 0.5 minus 0.3, so 0.2, which is exactly the movement made. A touch that lands 0.15 right has an offset of 0.75. The centre stops at 0.5 and X starts at 0.25 instead of today's 0.75. The push is not removed there, but it is much smaller, and the centre stays within reach.

I keep the shift in pad sizes, not in screen units. The value is already expressed that way, so the two can be subtracted and added directly, and the limit means the same thing for pads of different dimensions. Both the landing point and the held touch need the same conversion, so one small helper does it for OnPressed and Update alike. It works on X and Y only. That loses nothing, because any depth difference between a touch and the pad is already left out of the value and of where the sprite is placed.

Moving Position itself would be shorter, and I decide against it. Position is the pad's own placement, the stick is drawn relative to it, and the hit test in OnPressed probably depends on it too. Shifting it would move the area that accepts touches and would lose the layout that the owner chose. Holding a separate shift leaves it alone. The consequence is that the pad's own picture stays where it is and only the stick sprite shows the moved centre, which I think is acceptable for a limit of a fraction of the pad.

The sprite does have to change. It sits at Position plus the value scaled by the pad's size. With a shifted centre and a value of 0, it would be drawn in the middle of the pad while the thumb rests elsewhere. Adding the shift to the value before scaling fixes that. In the 0.06 example the sprite lands at 0.3 times 0.2, so right under the thumb, and in the 0.15 example 0.25 plus 0.5 gives 0.75 pad sizes, which is again the touch itself.

After release the shift has no further part in the value, but it still places the sprite. Dropping it to zero at once would make the stick hop by as much as the limit. I let it ease back in the branch of Update that runs when no touch is held, ahead of the thumb ID check, so pads that copy a gamepad stick get the same return. The fraction per call is capped at 1, so a long frame lands on zero and cannot overshoot, and a tiny remainder snaps to zero.

A new touch during that glide is harmless, since claiming it overwrites the shift completely. While a touch is held nothing else alters the shift, so a change to the limit only takes effect with the next touch. I state that in the property's summary, because moving the centre under a resting thumb would bring back the jump this is meant to remove.

For existing code the default has to be neutral. The limit starts at zero, both clamps then yield zero, and the value and the sprite position reduce to the present arithmetic. The HUD exposes its two pads as MoveArea and LookArea and calls Update(msec) on each. Those calls keep their form, and the option can be set through the same properties. The constructor signature does not need to grow for this.

A test should pin the default first: with no limit set, a touch 0.06 right on a 0.2 wide pad still gives 0.3. Then, with 0.5, it should check 0 on landing, 0.2 after sliding to 0.1, and 0.25 for a landing at 0.15, along with a mirrored landing on the left and one on the vertical axis. It should also check that a negative limit reads back as zero, that the sprite matches the touch in these cases, and that after release repeated updates bring the sprite back to Position once the value is zero.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen joystick whose value, VirtualJoyPad, keeps the horizontal axis in X and the
  * vertical axis in Z. A touch that lands inside the pad is claimed by OnPressed and held until it
- * is released; while it is held, Update turns its offset from the pad's Position into the value.
+ * is released; while it is held, Update turns its offset from the pad's centre into the value. The
+ * centre is the pad's Position, unless CentreShiftLimit lets it move toward the point where the
+ * touch landed; after the release it eases back to Position.
  * Without a held touch, thumb ID 1 or 2 copies the gamepad's left or right stick, and thumb ID 0
  * eases back to zero. A small stick sprite is moved to show the value and is drawn only on touch
  * devices.
@@ -31,6 +33,24 @@
     /// 0 means touch only; 1 and 2 pick the gamepad's left or right stick when no touch is held.
     /// </summary>
     int mThumbID;
+
+    /// <summary>
+    /// Offset of the centre from Position in pad sizes: an X of 0.5 is half a Width to the right.
+    /// </summary>
+    Vector2 mCentreShift;
+
+    private float mCentreShiftLimit;
+
+    /// <summary>
+    /// How far the centre may move from Position toward the point where a touch lands, on each axis
+    /// and in pad sizes. 0, the default, keeps the centre at Position; negative values count as 0.
+    /// A new limit takes effect with the next touch.
+    /// </summary>
+    public float CentreShiftLimit
+    {
+      get { return mCentreShiftLimit; }
+      set { mCentreShiftLimit = Math.Max(0.0f, value); }
+    }
 
     public VirtualGamePad(int thumbid, float width, float height, float ratio, float depth, Texture2D texture) : base(width, height, depth, texture)
     {
@@ -68,6 +88,7 @@
       if (containsPoint && mAssignedInputLocation == null)
       {
         mAssignedInputLocation = inputloc;
+        ShiftCentre(inputloc.Location);
         mAssignedInputLocation.InputLocationStateChanged +=
           new EventHandler<InputLocationStateChangedEventArgs>(mAssignedInputLocation_InputLocationStateChanged);
         return true;
@@ -76,6 +97,41 @@
       return false;
     }
 
+    /// <summary>
+    /// Offset of a location from Position in pad sizes, so 1 is one Width or one Height away.
+    /// </summary>
+    private Vector2 OffsetInPadSizes(Vector3 location)
+    {
+      return new Vector2((location.X - Position.X) / Width, (location.Y - Position.Y) / Height);
+    }
+
+    /// <summary>
+    /// Puts the centre under a new touch, or as near to it as CentreShiftLimit allows.
+    /// </summary>
+    private void ShiftCentre(Vector3 location)
+    {
+      Vector2 offset = OffsetInPadSizes(location);
+
+      mCentreShift.X = MathHelper.Clamp(offset.X, -mCentreShiftLimit, mCentreShiftLimit);
+      mCentreShift.Y = MathHelper.Clamp(offset.Y, -mCentreShiftLimit, mCentreShiftLimit);
+    }
+
+    /// <summary>
+    /// Eases the centre back to Position and snaps once it is within 0.01 pad sizes.
+    /// </summary>
+    private void ReturnCentre(float msec)
+    {
+      float CentreSnapSqLim = 0.0001f;
+      if (mCentreShift.LengthSquared() > CentreSnapSqLim)
+      {
+        mCentreShift = Vector2.Lerp(mCentreShift, Vector2.Zero, Math.Min(10.0f * msec, 1.0f));
+      }
+      else
+      {
+        mCentreShift = Vector2.Zero;
+      }
+    }
+
     public void Update(float msec)
     {
 
@@ -89,17 +145,18 @@
       if (mAssignedInputLocation != null)
       {
 
-        // The offset is scaled by the pad's size and clamped to -1..1: with Width 0.2, a touch 0.3
-        // to the right gives 1.5, clamped to 1.
-        Vector3 joyPad = mAssignedInputLocation.Location - Position;
-        joyPad.X /= Width;
-        joyPad.Y /= Height;
+        // The offset from the centre is scaled by the pad's size and clamped to -1..1: with Width
+        // 0.2, a touch 0.3 to the right of the centre gives 1.5, clamped to 1.
+        Vector2 joyPad = OffsetInPadSizes(mAssignedInputLocation.Location) - mCentreShift;
 
         mVirtualJoyPad.X = (float)Math.Max(-1, Math.Min((double)joyPad.X, 1));
         mVirtualJoyPad.Z = (float)Math.Max(-1, Math.Min((double)joyPad.Y, 1));
       }
       else
       {
+        // The centre no longer affects the value here; easing it keeps the stick from jumping.
+        ReturnCentre(msec);
+
         if (mThumbID > 0)
         {
           Vector2 thumbStickPosition = Vector2.Zero;
@@ -134,9 +191,10 @@
         }
       }
 
-      // The stick sits at Position plus the value scaled by the pad's size, so a value of 1
-      // reaches one Width or Height away from Position.
-      mStick.Position = new Vector3(mVirtualJoyPad.X * Width, mVirtualJoyPad.Z * Height, 0) + Position;
+      // The stick sits at the centre plus the value scaled by the pad's size, so a value of 1
+      // reaches one Width or Height away from the centre.
+      mStick.Position = new Vector3((mVirtualJoyPad.X + mCentreShift.X) * Width,
+                                    (mVirtualJoyPad.Z + mCentreShift.Y) * Height, 0) + Position;
 
     }
 
